Animated panel objects can only shrink to scale zero and grow to scale one. A transform authored at any other size, such as a small label in the AR scene, is blown up to full scale when it opens. Let each object carry its own collapsed and expanded scale, set next to its move positions and honoured at start, on opening and on closing. Objects that set nothing must still go between zero and one. Also, an entry with no transform and both effects off must no longer spoil the starting pose of the entries after it.

The scale targets are not data today, they are literals. Start writes Vector3.zero into localScale, and the per-frame callback interpolates toward Vector3.one when Op is true and toward Vector3.zero when it is false. Position is different: it goes through MovRange or MovRange2D, so each object already decides where it rests. Scale has only an on/off switch, which means that turning OnScale on also accepts a final size of one.

That is a poor fit for anything whose natural size is not one. Take a transform authored at a scale of 0.25 with OnScale set. Start collapses it to zero, and the authored 0.25 is gone. On opening, the callback gives 0.5 at t = 0.5 and 1 at t = 1, so the object ends up four times as large as intended. The only ways around it are wrapping the object in an extra parent or leaving scaling off.

The obvious shape for the fix is the one the class already uses for movement: a two-entry array where index 0 is collapsed and index 1 is expanded. I call it ScaleRange and initialise it to zero and one. With zero and 0.25 in it, the same object is at 0.125 at t = 0.5 and at 0.25 when t reaches 1. With the default pair it passes through 0.5 and ends at 1, exactly as it does now.

I considered remembering the scale that each transform has when Start runs and using that as the expanded size. It needs no new setting, but it changes the result for every existing object that is authored at something other than one and currently opens at one. It also offers no way to collapse to something other than zero. An explicit pair keeps present setups as they are and covers both ends.

The harder part is where the literals live. The callback spells out the scale and move motion four times: for each direction with a main image, and again for each direction without one. Every copy then splits on OnRect. Putting a range lookup into each of them would mean eight scale lines that must agree, plus the ones in Start. The copies with and without MainImage do the same thing to the objects; only the image fade differs. So I want one routine that moves an object, and a callback that merely calls it.

That routine belongs on ObjEffectInfo, because it needs nothing but that object's switches, transforms and ranges, along with a start pose, a direction and t. Blend does that work. It picks index 1 or 0 from the direction, and it touches MovRange or MovRange2D only when OnMov is set, as the present lines do. That matters because an entry that only scales may carry no useful move positions. Interpolation stays unclamped for scale and position, so easing that runs past 1 still overshoots. For a range of zero to two, t = 1.1 gives 2.2.

Start then needs no arithmetic of its own. Collapse is a Blend from an all-zero pose toward the collapsed end at t = 1, which lands on the first entries of the ranges. For the default scale pair that is zero, the same value Start assigns now, and the move positions come from index 0 as before. An object that has a switch on but no transform still fails there, as it does now; I have no wish to hide a broken setup.

The start poses deserve care. Today they sit in three lists filled by Add, and the callback reads them back by the index of the object. An entry whose selected transform is missing adds nothing, so every later entry shifts down by one. If both switches of that entry are off, Start passes over it without complaint and the fault only appears once the tween runs.

Suppose the first entry is such a blank, the second sits at x = 10 and the third at x = 40, both moving. The lists then hold two poses, 10 at index 0 and 40 at index 1. The second object reads index 1 and starts from 40, and the third reads index 2, which is out of range. With an array sized to EffectObj and written by slot, the blank gets an unused pose of zeros, the second object starts from 10 and the third from 40.

It is tempting to store the start pose in fields on ObjEffectInfo, since the motion now lives there. I prefer an array local to the call. The lists are captured per call today, so a tween that is still playing keeps its own start values if UIEnetrEffects is entered again. Fields on the shared object would let the second call rewrite the start of the first tween while it runs. A small struct, ObjPose, holding the scale and both kinds of position keeps that isolation and replaces three parallel lists with one array, after which the generic collections import has no further use here.

The image fade I leave where it is, inside the object loop, and I keep its meaning. It runs only when both MainImage and SubImage are set, with the same end colours: on expansion the main image heads for alpha 0 and the sub image for alpha 1, and the reverse on collapse. Folding the two branches into an index chosen from Op is safe because the two entries of ObjAlpha are just those end points. With no objects configured the colours still do not change; that is a separate question, and I do not want to answer it in passing. Op is also still read on every frame, so code that sets it during a tween gets the same reaction.

Existing data needs one precaution. An entry saved before the field exists, or one created in the inspector, probably does not always receive the initialiser's values and could arrive with an empty array. ScaleAt therefore treats a null array or one with fewer than two entries as zero and one. Without that, an older panel could fail with an index error as soon as Start runs. Two real entries are always taken literally, even if they are equal or if the first is the larger.

Callers that build entries in code are unaffected. The example scene creates ObjEffectInfo with OnScale, OnRect and RectObj and says nothing about scales, so it gets the default pair. The scene tests create move-only entries with MovRange or MovRange2D, and those names, types and meanings stay as they are. The comments that speak of scale zero and scale one as fixed targets have to be reworded, because they describe only the default from now on.

A test should pin down a custom pair on both a plain Transform and a RectTransform: the first scale after Start, the second after an expansion, and the first again after a collapse. It should check that an unset pair and an empty array both still give zero and one. A reversal is worth a case too: an object stopped at 0.125 on its way to 0.25 must collapse from 0.125, so it is at 0.0625 when t = 0.5. Finally, a blank entry placed before two moving objects should leave both of them starting from their own positions.

@@ -1,13 +1,12 @@
 /*
- * Drives a panel's show and hide animation. On Start every configured object is collapsed to zero
- * scale and its first move position. Each call to UIEnetrEffects takes a snapshot of the objects'
- * current scale and position, then runs one tween that carries them toward the expanded targets
- * (scale one, second position) or the collapsed ones (scale zero, first position). The Op flag
+ * Drives a panel's show and hide animation. On Start every configured object is put in its
+ * collapsed pose, the first entries of its scale and move ranges. Each call to UIEnetrEffects takes
+ * a snapshot of the objects' current scale and position, then runs one tween that carries them
+ * toward the expanded pose (second entries) or the collapsed one (first entries). The Op flag
  * picks the direction and is shared by the call, the per-frame callback and the finishing
  * callback, which may flip it. An assigned main button is disabled while the tween runs, and the
  * main image either cross-fades with a sub image or has its sprite swapped.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +18,16 @@
 {
     public class UITransitions : MonoBehaviour
     {
+        /// <summary>
+        /// Scale and position of one object at a moment. Mov is the local position of a plain
+        /// Transform, Mov2D the anchored position of a RectTransform; the unused one stays zero.
+        /// </summary>
+        public struct ObjPose
+        {
+            public Vector3 Scale;
+            public Vector3 Mov;
+            public Vector2 Mov2D;
+        }
         /// <summary>
         /// One animated object: OnScale and OnMov pick which properties tween, and OnRect chooses
         /// RectObj with anchored 2D positions over Obj with local 3D positions.
@@ -32,11 +41,68 @@
             public Transform Obj;
             public RectTransform RectObj;
             /// <summary>
+            /// Index 0 is the collapsed scale applied in Start and on collapse, index 1 the
+            /// expanded scale. With fewer than two entries, zero and one are used.
+            /// </summary>
+            public Vector3[] ScaleRange = new Vector3[] { Vector3.zero, Vector3.one };
+            /// <summary>
             /// Index 0 is the collapsed position applied in Start and on collapse, index 1 the
             /// expanded position; MovRange2D holds the same pair for RectObj.
             /// </summary>
             public Vector3[] MovRange = new Vector3[2];
             public Vector2[] MovRange2D = new Vector2[2];
+
+            /// <summary>
+            /// Puts the object straight into its collapsed pose.
+            /// </summary>
+            public void Collapse()
+            {
+                Blend(new ObjPose(), false, 1.0f);
+            }
+            /// <summary>
+            /// Reads the current pose of the transform that OnRect selects, or a pose of zeros
+            /// when that transform is not set.
+            /// </summary>
+            public ObjPose ReadPose()
+            {
+                ObjPose pose = new ObjPose();
+                if (Obj != null && !OnRect)
+                {
+                    pose.Scale = Obj.localScale;
+                    pose.Mov = Obj.localPosition;
+                }
+                if (RectObj != null && OnRect)
+                {
+                    pose.Scale = RectObj.localScale;
+                    pose.Mov2D = RectObj.anchoredPosition;
+                }
+                return pose;
+            }
+            /// <summary>
+            /// Places the object between the given start pose (t = 0) and its expanded or collapsed
+            /// pose (t = 1). Only the properties switched on by OnScale and OnMov are written.
+            /// </summary>
+            public void Blend(ObjPose from, bool expanded, float t)
+            {
+                int end = expanded ? 1 : 0;
+                if (OnScale)
+                {
+                    Vector3 scale = Vector3.LerpUnclamped(from.Scale, ScaleAt(end), t);
+                    if (!OnRect) Obj.localScale = scale;
+                    else RectObj.localScale = scale;
+                }
+                if (OnMov)
+                {
+                    if (!OnRect) Obj.localPosition = Vector3.LerpUnclamped(from.Mov, MovRange[end], t);
+                    else RectObj.anchoredPosition = Vector2.LerpUnclamped(from.Mov2D, MovRange2D[end], t);
+                }
+            }
+            // Entries saved without a scale range may arrive with an empty array.
+            Vector3 ScaleAt(int end)
+            {
+                if (ScaleRange == null || ScaleRange.Length < 2) return end == 1 ? Vector3.one : Vector3.zero;
+                return ScaleRange[end];
+            }
         }
         /// <summary>
         /// Direction flag read by the tween callback: true expands objects and fades the sub image
@@ -69,14 +135,11 @@
         TweenParameter tween;
         void Start()
         {
-            // Puts every object in the collapsed state, so the first expansion starts from scale
-            // zero and MovRange[0].
+            // Puts every object in the collapsed pose, so the first expansion starts from
+            // ScaleRange[0] and MovRange[0].
             for (int i = 0; i < EffectObj.Length; i++)
             {
-                if (EffectObj[i].OnScale && !EffectObj[i].OnRect) EffectObj[i].Obj.localScale = Vector3.zero;
-                if (EffectObj[i].OnScale && EffectObj[i].OnRect) EffectObj[i].RectObj.localScale = Vector3.zero;
-                if (EffectObj[i].OnMov && !EffectObj[i].OnRect) EffectObj[i].Obj.localPosition = EffectObj[i].MovRange[0];
-                if (EffectObj[i].OnMov && EffectObj[i].OnRect) EffectObj[i].RectObj.anchoredPosition = EffectObj[i].MovRange2D[0];
+                EffectObj[i].Collapse();
             }
             // The sub image starts as fully transparent white.
             if (SubImage != null) SubImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -101,29 +164,16 @@
             if (ButtonLock == false)
             {
                 // The tween interpolates from these snapshots, not from fixed states, so a
-                // reversal part-way through continues from the current pose. They are read back by
-                // element index i, so each entry needs the transform that its OnRect flag selects;
-                // both position lists get an entry for every element, the unused one a zero.
-                List<Vector3> TempScale = new List<Vector3>();
-                List<Vector3> TempMov = new List<Vector3>();
-                List<Vector2> TempMov2D = new List<Vector2>();
+                // reversal part-way through continues from the current pose. Slot i always belongs
+                // to EffectObj[i]. The array is local to this call, so a later call cannot change
+                // the start poses of a tween that is still playing.
+                ObjPose[] TempPose = new ObjPose[EffectObj.Length];
                 // White at alpha 0 and alpha 1, the two endpoints of the image cross-fade.
                 Color[] ObjAlpha = { new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f) };
                 Color[] TempColor = new Color[2];
                 for (int i = 0; i < EffectObj.Length; i++)
                 {
-                    if (EffectObj[i].Obj != null && !EffectObj[i].OnRect)
-                    {
-                        TempScale.Add(EffectObj[i].Obj.localScale);
-                        TempMov.Add(EffectObj[i].Obj.localPosition);
-                        TempMov2D.Add(Vector2.zero);
-                    }
-                    if (EffectObj[i].RectObj != null && EffectObj[i].OnRect)
-                    {
-                        TempScale.Add(EffectObj[i].RectObj.localScale);
-                        TempMov.Add(Vector3.zero);
-                        TempMov2D.Add(EffectObj[i].RectObj.anchoredPosition);
-                    }
+                    TempPose[i] = EffectObj[i].ReadPose();
                 }
                 if (MainButton != null)
                 {
@@ -154,102 +204,23 @@
                     OpenEvent.Invoke();
                 }
                 // Per-frame callback, where t is the tween's progress. Scale and position use
-                // LerpUnclamped, so a t past 1 overshoots: t = 1.1 from scale 0 gives 1.1.
+                // LerpUnclamped, so a t past 1 overshoots: t = 1.1 from scale 0 to scale 2 gives 2.2.
                 // Color.Lerp clamps t to 0..1. The fade sits inside the object loop, so an empty
                 // EffectObj leaves the colors unchanged.
                 tween = TweenParameter.NewTween(this, string.Empty, TweenTime, (object o, float t, RunState s) =>
                 {
                     for (int i = 0; i < EffectObj.Length; i++)
                     {
-                        if (MainImage != null)
+                        if (MainImage != null && SubImage != null)
                         {
                             // Expansion: the main image fades out while the sub image fades in, so
-                            // starting from alphas 1 and 0, t = 0.5 leaves both at 0.5.
-                            if (Op)
-                            {
-                                if (SubImage != null)
-                                {
-                                    MainImage.color = Color.Lerp(TempColor[0], ObjAlpha[0], t);
-                                    SubImage.color = Color.Lerp(TempColor[1], ObjAlpha[1], t);
-                                }
-                                if (EffectObj[i].OnScale)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.one, t);
-                                    else
-                                        EffectObj[i].RectObj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.one, t);
-                                }
-                                if (EffectObj[i].OnMov)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localPosition = Vector3.LerpUnclamped(TempMov[i], EffectObj[i].MovRange[1], t);
-                                    else
-                                        EffectObj[i].RectObj.anchoredPosition = Vector2.LerpUnclamped(TempMov2D[i], EffectObj[i].MovRange2D[1], t);
-                                }
-                            }
-                            else
-                            {
-                                // Collapse: the main image fades back in and the sub image fades
-                                // out.
-                                if (SubImage != null)
-                                {
-                                    MainImage.color = Color.Lerp(TempColor[0], ObjAlpha[1], t);
-                                    SubImage.color = Color.Lerp(TempColor[1], ObjAlpha[0], t);
-                                }
-                                if (EffectObj[i].OnScale)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.zero, t);
-                                    else
-                                        EffectObj[i].RectObj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.zero, t);
-                                }
-                                if (EffectObj[i].OnMov)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localPosition = Vector3.LerpUnclamped(TempMov[i], EffectObj[i].MovRange[0], t);
-                                    else
-                                        EffectObj[i].RectObj.anchoredPosition = Vector2.LerpUnclamped(TempMov2D[i], EffectObj[i].MovRange2D[0], t);
-                                }
-                            }
+                            // starting from alphas 1 and 0, t = 0.5 leaves both at 0.5. Collapse
+                            // fades the main image back in and the sub image out.
+                            MainImage.color = Color.Lerp(TempColor[0], ObjAlpha[Op ? 0 : 1], t);
+                            SubImage.color = Color.Lerp(TempColor[1], ObjAlpha[Op ? 1 : 0], t);
                         }
-                        else
-                        {
-                            // Without a MainImage the same motion runs with no image fade.
-                            if (Op)
-                            {
-                                if (EffectObj[i].OnScale)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.one, t);
-                                    else
-                                        EffectObj[i].RectObj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.one, t);
-                                }
-                                if (EffectObj[i].OnMov)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localPosition = Vector3.LerpUnclamped(TempMov[i], EffectObj[i].MovRange[1], t);
-                                    else
-                                        EffectObj[i].RectObj.anchoredPosition = Vector2.LerpUnclamped(TempMov2D[i], EffectObj[i].MovRange2D[1], t);
-                                }
-                            }
-                            else
-                            {
-                                if (EffectObj[i].OnScale)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.zero, t);
-                                    else
-                                        EffectObj[i].RectObj.localScale = Vector3.LerpUnclamped(TempScale[i], Vector3.zero, t);
-                                }
-                                if (EffectObj[i].OnMov)
-                                {
-                                    if (!EffectObj[i].OnRect)
-                                        EffectObj[i].Obj.localPosition = Vector3.LerpUnclamped(TempMov[i], EffectObj[i].MovRange[0], t);
-                                    else
-                                        EffectObj[i].RectObj.anchoredPosition = Vector2.LerpUnclamped(TempMov2D[i], EffectObj[i].MovRange2D[0], t);
-                                }
-                            }
-                        }
+                        // The motion is the same with or without images.
+                        EffectObj[i].Blend(TempPose[i], Op, t);
                     }
                 }, type, 0.0f, LoopType.None, 0u, 0.0f, 1.0f, null, null, (o) =>
                 {
